On Windows, an app installed or removed while the registry monitors are still starting never raises InstalledAppsChanged, so listeners keep a stale app list until some later change. Listeners should be told once when monitoring is in place, even if nothing changed meanwhile.

On Windows the callback is stored and StartMonitor is launched without being awaited, so the constructor returns while no monitor exists yet. Inside StartMonitor, the local-machine 32-bit monitor is awaited first, and RegistryMonitorOnRegChanged is attached to RegChanged only afterwards. A registry write that lands before that attachment has no handler to reach. The other three monitors are probably started the same way, each with its own blind window. InstalledAppsManager refreshes its list from InstalledAppsChanged, so a missed write leaves that list out of date until something else touches the keys.

Awaiting the start inside the constructor would close part of the window, but it means blocking on async work during construction, and a change between a monitor starting and its handler being attached could still slip through. Sending one notification after the last handler is attached is simpler. The event only says that the set may have changed, so an extra one is within its meaning, and a listener that rescans at that point picks up whatever was written earlier. I call the stored callback directly, the same one the monitors lead to.

Suppose a listener has read the list and an installer then adds an entry under the current-user key before that monitor exists. Today no event follows and the entry stays unknown. With the change, one event follows once startup finishes, and the rescan finds it. If nothing is installed meanwhile, listeners get one additional event, which costs a redundant refresh. If all four flags are false, no monitoring has begun, so I keep that case silent; one true flag is enough to notify.

A listener that subscribes after startup completes misses this notification, but the handlers are live by then. If a monitor start throws, the method ends before the notification, and I leave that as it is. A test should pin down exactly one notification after startup when any flag is true, and none when all are false. The comment about the unawaited start also needs to mention the gap and how it is covered.

@@ -73,7 +73,8 @@
     {
         // The callback is stored before the monitors start, so the first change event already
         // finds it. The start task is not awaited, so the constructor returns before any monitor
-        // exists.
+        // exists. A change made before the handlers are attached reaches nobody, so StartMonitor
+        // raises one catch-up notification when it is done.
         _onInstalledAppsChanged = onInstalledAppChanged;
         _ = StartMonitor();
     }
@@ -110,5 +111,16 @@
         {
             _registryMonitorUser64.Item2.RegChanged += RegistryMonitorOnRegChanged;
         }
+
+        // Apps installed or removed while the monitors were still starting raised no event.
+        // Listeners may have read the app list before that, so notify them once now that the
+        // handlers are attached. Without any running monitor there is nothing to catch up with.
+        if (_registryMonitorMachine32.Item1
+            || _registryMonitorMachine64.Item1
+            || _registryMonitorUser32.Item1
+            || _registryMonitorUser64.Item1)
+        {
+            _onInstalledAppsChanged?.Invoke();
+        }
     }
 }
